The door group repository test stores only one group, so several of its checks cannot fail for the right reasons. A query with a key list returns one group, but so does an unfiltered query. A link replacement that wiped every link in the table would also pass, and so would a delete that took other groups' links with it. The test should keep a second group in the same site and show three things. Key lists return only the groups they name. The lookup by group number tells the two groups apart. Updating and deleting one group leaves the other group and its link untouched.

The door group test stores one site, two doors and one group, then runs that group through query, update and delete. Each step uses a fresh context over the same in-memory database. Every query assertion before the delete is made against a database that holds exactly one group. `QueryAsync((Guid?)null, …)` and `QueryAsync(new[] { doorGroup.Id }, …)` are both checked with `Assert.Single`. Both return the same single row whether or not the key list filters anything. A repository that ignored its filter argument would pass both lines.

The link replacement has a similar blind spot. The tracked update hands in links to door A and twice to door B. The detached update hands in one link to door B. The checks afterwards only look at the group being updated. Suppose the replacement removed old links by door rather than by owning group, or cleared the whole link set. The test would still see the expected door numbers 1 and 2, and later just 2, because no other group's links exist to be damaged.

The delete has the same gap. After the group is deleted, the final context asserts that `context.DoorGroupDoors` is empty. That is true whether the delete removed the group's own links or every link in the table.

My fix is to give the test a neighbour. Right after `doorGroup` is built, I create a second group, `otherGroup`, with group number 6 in the same site. It has one link to door A. It is added in the same context as the first group, so the existing `context.Attach(site)` still covers both and the site row is not inserted twice. I pick door A on purpose. The first group starts with a link to door A, and the tracked update adds a fresh link to door A before the detached update leaves only door B. A replacement keyed by door instead of by group would therefore collide with the other group's link. Door A also lets me tell the two groups apart at the end, because by the time the first group is deleted its only link points to door B.

With two groups stored, the query assertions become sharper. An unfiltered query must now return a count of 2. A key list naming `doorGroup.Id` must return a single group whose `Id` is `doorGroup.Id`. A key list naming `otherGroup.Id` must return that group alone, and a list naming both must return 2. Today the filtered call with `doorGroup.Id` returns one group, and so would a call that ignored the filter. With the second row present, an ignored filter gives 2 and `Assert.Single` fails. `GetByDoorGroupIdAsync(5, 7, …)` already pins group number 5. I add `GetByDoorGroupIdAsync(6, 7, …)`, which must come back with `OssSoId` 6. This shows the lookup uses the group number and does not just take the first group in the site.

After each of the two updates, in the context that reads the result back, I load `otherGroup` with `FindAsync` and assert that it still holds exactly one link and that the link's door has number 1. After the tracked update, a replacement that deleted links to door A everywhere would leave it empty. After the detached update, which sends only door B, a replacement that rebuilt the whole link set would do the same.

For the delete, I consider switching the final `QueryAsync(Array.Empty<Guid>(), …)` check to key lists, since one group would still be stored at that point. That would change what the check means. The schedule test states that an empty key list does not narrow the schedule query. Whether the door group repository treats an empty list the same way is not something this test should quietly depend on. So I leave the final context's checks in place and make sure the database really is empty by then.

After the first group is deleted, a new context asserts three things. A query for `doorGroup.Id` is empty. An unfiltered query yields a single group with `OssSoId` 6. `otherGroup` still has its one link to door number 1. That context then deletes `otherGroup` and saves. The final context still checks three things, each as strictly as before: the empty-key query returns nothing, no links remain, and both doors are still stored. Its two comments move from the singular to the plural, because two groups and their links are gone by then.

The header comment describes what the tests cover, so I extend it by one sentence. The door group test now keeps a second group in the same site so that each filter, update and delete is shown to reach only the named group. The comment above the null-filter query also said "the one stored group comes back", which would now be false. It becomes "both stored groups come back".

I check the edge cases. Sharing the site instance between both groups means the second `Add` reaches the already attached site, so no duplicate site row appears. The door count check at the end still expects 2, because neither group owns its doors. `Count()` on the query results relies on `System.Linq`, which the file already imports. `Assert.Single` returning the element is already used this way elsewhere in the file, for example `Assert.Single(found.DoorGroupDoors).Door`. Reading `.Id` from the element is the same pattern.

I deliberately leave the schedule tests alone. The time-period test is also outside this change. The schedule test has its own single-aggregate shape, but widening it would be a separate purpose. Every other assertion in the door group test keeps its value or becomes stricter: the first query changes from `Assert.Single` to an exact count of 2 against two stored rows, and no check is removed. Together the new checks pin down that filters, lookups, link replacement and cascading deletes act on one aggregate only.

@@ -3,7 +3,9 @@
  * in-memory database per test and a fresh context for each step, so every check reads saved rows.
  * Each update is made twice: once on an entity loaded and tracked by the context, once on a new
  * entity that carries only a stored key. Both must replace child collections rather than add to
- * them. A third test checks how time periods round-trip through the store.
+ * them. The door group test keeps a second group in the same site, so every filter, update and
+ * delete is shown to reach the named group alone. A third test checks how time periods
+ * round-trip through the store.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
             // refers to.
             database.Store(doorA, doorB);
             var doorGroup = new DoorGroup { OssSoId = 5, Site = site, DoorGroupDoors = new List<DoorGroupDoor> { new DoorGroupDoor { DoorId = doorA.Id } } };
+            // A second group in the same site links door A. The updates below never name it, so
+            // its link must stay as it is until the group is deleted on its own.
+            var otherGroup = new DoorGroup { OssSoId = 6, Site = site, DoorGroupDoors = new List<DoorGroupDoor> { new DoorGroupDoor { DoorId = doorA.Id } } };
             using (var context = database.NewContext())
             {
                 var repository = new DoorGroupRepository(context);
@@ -37,19 +42,24 @@
                 // second time.
                 context.Attach(site);
                 repository.Add(doorGroup);
-                await repository.UnitOfWork.SaveEntitiesAsync();
-            }
-
-            using (var context = database.NewContext())
-            {
-                var repository = new DoorGroupRepository(context);
-                // With a null filter the query is not narrowed, so the one stored group comes
-                // back.
-                Assert.Single(await repository.QueryAsync((Guid?)null, default));
-                Assert.Single(await repository.QueryAsync(new[] { doorGroup.Id }, default));
+                repository.Add(otherGroup);
+                await repository.UnitOfWork.SaveEntitiesAsync();
+            }
+
+            using (var context = database.NewContext())
+            {
+                var repository = new DoorGroupRepository(context);
+                // With a null filter the query is not narrowed, so both stored groups come back.
+                Assert.Equal(2, (await repository.QueryAsync((Guid?)null, default)).Count());
+                // A key list narrows the query to the groups it names, and to those alone.
+                Assert.Equal(doorGroup.Id, Assert.Single(await repository.QueryAsync(new[] { doorGroup.Id }, default)).Id);
+                Assert.Equal(otherGroup.Id, Assert.Single(await repository.QueryAsync(new[] { otherGroup.Id }, default)).Id);
+                Assert.Equal(2, (await repository.QueryAsync(new[] { doorGroup.Id, otherGroup.Id }, default)).Count());
                 // The lookup uses group number 5 within site number 7, both numbers set on the
-                // stored entities rather than keys.
+                // stored entities rather than keys. Group number 6 in the same site finds the
+                // other group.
                 Assert.Equal(5, (await repository.GetByDoorGroupIdAsync(5, 7, default)).OssSoId);
+                Assert.Equal(6, (await repository.GetByDoorGroupIdAsync(6, 7, default)).OssSoId);
                 var found = await repository.FindAsync(doorGroup.Id, default);
                 Assert.Equal(7, found.Site.OssSoId);
                 // The link's door loads together with the group, so its door number 1 is readable
@@ -75,6 +85,9 @@
                 // Sorting the door numbers makes the comparison independent of the order in which
                 // the links are loaded.
                 Assert.Equal(new[] { 1, 2 }, updated.DoorGroupDoors.Select(link => link.Door.OssSoId).OrderBy(number => number));
+                // The other group keeps its single link to door number 1: the replacement reached
+                // only the group that was updated, although both groups link door A.
+                Assert.Equal(1, Assert.Single((await repository.FindAsync(otherGroup.Id, default)).DoorGroupDoors).Door.OssSoId);
             }
 
             using (var context = database.NewContext())
@@ -95,16 +108,31 @@
                 // One link is left, to door number 2, which confirms the replacement from the
                 // detached update.
                 Assert.Equal(2, Assert.Single(updated.DoorGroupDoors).Door.OssSoId);
+                // The detached update did not reach the other group either.
+                Assert.Equal(1, Assert.Single((await repository.FindAsync(otherGroup.Id, default)).DoorGroupDoors).Door.OssSoId);
                 repository.Delete(updated);
                 await repository.UnitOfWork.SaveEntitiesAsync();
             }
 
             using (var context = database.NewContext())
             {
+                var repository = new DoorGroupRepository(context);
+                // Only the deleted group is gone: the other group is still stored, with its link
+                // to door number 1.
+                Assert.Empty(await repository.QueryAsync(new[] { doorGroup.Id }, default));
+                Assert.Equal(6, Assert.Single(await repository.QueryAsync((Guid?)null, default)).OssSoId);
+                var remaining = await repository.FindAsync(otherGroup.Id, default);
+                Assert.Equal(1, Assert.Single(remaining.DoorGroupDoors).Door.OssSoId);
+                repository.Delete(remaining);
+                await repository.UnitOfWork.SaveEntitiesAsync();
+            }
+
+            using (var context = database.NewContext())
+            {
                 Assert.Empty(await new DoorGroupRepository(context).QueryAsync(Array.Empty<Guid>(), default));
-                // Deleting the group removes its links too.
+                // Deleting the groups removes their links too.
                 Assert.Empty(context.DoorGroupDoors);
-                // Both doors remain: only the group and its links are gone.
+                // Both doors remain: only the groups and their links are gone.
                 Assert.Equal(2, context.Doors.Count());
             }
         }
